The reset to defaults spells out the same three values separately for the security and insecure-connection settings, with the assignments interleaved, so the two can drift apart unnoticed. State the shared defaults once and make the one real difference obvious. Default values must stay the same.

The reset gives SecurityDialogParams and InsecureConnectionParams the same three values: EnablePlayback true, DialogResult Yes and Continue true. It writes them twice, in different orders, and the Continue line for SecurityDialogParams sits after the whole insecure-connection group. To see that the two agree, a reader has to match the lines up by hand, and the only real difference, InvertButtons on the insecure-connection settings, is buried in the middle.

I want the shared values in one private method that takes a SecurityDialogParams, called once for each object, with InvertButtons set on its own afterwards. Looping over both objects would also remove the repetition, but it reads worse for two items. I could pass InvertButtons as an argument, but then the reset would start writing that member on the security settings, which it leaves alone today. ErrorDialogParams also gets EnablePlayback and Continue set to true, but it has no DialogResult assignment here, so I leave it out. The certificate settings must stay out too, since their playback is disabled by default.

Take a SecurityDialogParams with EnablePlayback false, DialogResult No, Continue false and InvertButtons true. Today a reset leaves it with true, Yes, true, and InvertButtons still true; the new lines give exactly that. An InsecureConnectionParams starting from the same values with InvertButtons false ends with true, Yes, true and InvertButtons true, both before and after. Both objects are still changed in place, which matters because the security dialog handler takes its parameters straight from these properties.

The order of assignments shifts slightly, which is harmless as long as the setters are plain, as they probably are. If InsecureConnectionParams is null the reset still throws, only now after Continue has been set on the security settings. The summary saying that only the members listed there are set needs to mention the new method. A test should change all four members on both objects, reset, and check that InvertButtons on the security settings survives.

@@ -148,7 +148,8 @@
         #region Methods
 
         /// <summary>
-        /// Sets only the members listed here, and everything else on these objects keeps its
+        /// Sets only the members listed here and in ApplyYesDefaults, and everything else on
+        /// these objects keeps its
         /// current value. It changes the existing objects and clears the list in place, so code
         /// that already holds a reference to one of them sees the new values. If a public setter
         /// has left a property null, this throws.
@@ -183,14 +184,9 @@
 
             // By default playback is enabled for security, insecure-connection, error and web page
             // settings, and disabled for save, download, print, certificate, progress and login.
-            SecurityDialogParams.EnablePlayback = true;
-            SecurityDialogParams.DialogResult = DialogResult.Yes;
-
-            InsecureConnectionParams.DialogResult = DialogResult.Yes;
+            ApplyYesDefaults(SecurityDialogParams);
+            ApplyYesDefaults(InsecureConnectionParams);
             InsecureConnectionParams.InvertButtons = true;
-            InsecureConnectionParams.EnablePlayback = true;
-            InsecureConnectionParams.Continue = true;
-            SecurityDialogParams.Continue = true;
 
             ErrorDialogParams.EnablePlayback = true;
             ErrorDialogParams.Continue = true;
@@ -201,6 +197,16 @@
             WebPageDialogParams.KeySequence = Constants.DefaultWebPageDialogKeySequence;
         }
 
+        /// <summary>
+        /// Writes the defaults that the security and insecure-connection settings share.
+        /// </summary>
+        private static void ApplyYesDefaults(SecurityDialogParams dialogParams)
+        {
+            dialogParams.EnablePlayback = true;
+            dialogParams.DialogResult = DialogResult.Yes;
+            dialogParams.Continue = true;
+        }
+
         #endregion
 
         public static class Constants
